When cards are used up as evolution or power-up material, the deck list takes them out of the box and out of every deck, but says nothing about which decks just lost a card. A player can end up with a thinned deck and no warning. We need to be able to ask which decks hold any of a set of cards before they are consumed, and to remove several cards in one go and learn which decks were affected. Removing a single card, and the filtered list for choosing evolution material, must give the same results as today.

The deck list is the place where a card's departure becomes a departure from every deck. RemoveCardByUqId takes the card out of the list's own CardBox, then walks mDecks and asks each deck to drop the same UqId. That keeps the two sides consistent, which is its whole purpose. It returns void, though, so the knowledge of which decks really held the card exists only for a moment inside the loop and is then lost.

This matters because of who calls it. The evolution and power-up screens both call RemoveCardByUqId with the UqId of a material. Those materials are ordinary cards that may sit in decks. From the outside, a removal that touches no deck and a removal that thins three decks look identical, so neither screen can tell the player anything from the call itself.

A small example shows it. Say the box holds a, b, c and d, deck 1 holds a and b, deck 2 holds c, and deck 3 holds b and d. Calling RemoveCardByUqId with "b" today leaves deck 1 with a and deck 3 with d, and the caller gets nothing back. To consume b and d, the caller makes two calls and still doesn't know that decks 1 and 3 changed.

I want two things: a question that can be asked beforehand, and an answer that comes back from the removal. The question is GetDecksHoldingCards, which takes a set of UqIds and returns the decks with at least one of them, in list order. The removal is RemoveCardsByUqId, which takes the same kind of input, removes everything from the box and all decks, and returns the decks that held any of it. With the example above, both return decks 1 and 3 for "b" and "d", and only the second one changes anything.

I considered making RemoveCardByUqId itself return the affected decks. Callers that use it as a plain statement would still compile, but a report per card is the wrong shape: a caller consuming five materials would have to merge five lists and weed out repeated decks. The natural unit is the whole set of materials, so the report belongs to the call that takes the set. RemoveCardByUqId keeps its signature and hands its single id to the new method, which leaves one removal path instead of two that could drift apart.

I return the deck models rather than their numbers. A caller that only wants to name the deck can read No from the model, and one that wants to look at what is left in the deck has it at hand. The objects in the result are the very ones in mDecks, so after a removal they show the thinned state. The comment on the method should say so, because someone could otherwise expect a picture from before the removal.

The order of work inside the removal is important. The decks have to be asked before anything leaves, since afterwards no deck holds the cards and the answer would always be empty. After that I keep the present order: the box first, then each deck. For a single id the sequence of removals on the box and the decks is exactly what it is now. For several ids, all of them leave the box before the first deck is touched, which keeps the rule that a card doesn't stay in the box once decks start losing it.

I also keep asking every deck to remove every id, even decks that the check says don't hold it. It would be tempting to visit only the affected decks, but the present loop calls MutableCardDeckModel.RemoveCardByUqId unconditionally, and a deck may do more there than touch its box; that would still have to be checked. The report should add information and shouldn't decide which removals happen.

The input needs a little care. Someone may well pass a sequence that is read lazily from the box itself, and removing while walking it would change the collection under the iteration. Copying the ids into a HashSet before anything is removed avoids that. It also settles repeats: "b", "d", "b" becomes two ids, so no deck is asked twice for the same card. An empty input gives an empty report and leaves everything as it was. A UqId that nobody holds is passed to the box and the decks just as today, and it adds no deck to the report.

The check for whether a deck holds any of the ids goes in a small private helper. It walks the deck's box and stops at the first match, so a deck holding three of the cards still appears only once. It casts the deck's CardBox to MutableCardBoxModel, which is probably always safe because decks in this list are created as MutableCardDeckModel. RemoveCardByUqId now goes through this check as well, so a single removal reads each deck's cards once more than before; with hand-sized decks that is a price I accept.

CreateByEvoItemNeedCard is the other place that removes many cards, and it has to move along. Its loop calls RemoveCardByUqId once for the base card and once for every card that ValidateMaterialCard rejects. Left alone, it would now work out a report for each rejected card and throw it away each time. Gathering the unusable UqIds first and removing them in one call means the decks are checked once for the whole set.

The outcome of that filter stays the same. Take source cards a to e with a as the base card, and a need item that rejects c and e. Today the loop makes three removal calls, for a, c and e, and b and d remain. With the gathered form the list becomes a, c, e, a single call takes them out, and b and d remain in the same order. The short-circuit in the condition also keeps the base card from being passed to ValidateMaterialCard, as the continue does now. The source box is still only read, and the removals go to the copy alone.

The header comment says that the casts in RemoveCardByUqId and ChangeCard depend on the CreateDeck override. The cast moves into the method for several cards, so that sentence has to follow, and it is worth a line there that the list can now say which decks hold given cards. The file also needs System.Collections.Generic for the lists and the set. The evolution and power-up screens go on working unchanged; showing a warning with this information is a separate step on their side.

A test should pin the report against the three-deck example: asking for "b" and "d" gives decks 1 and 3 and changes nothing, and removing them gives the same two decks, now without those cards, while deck 2 keeps c. It should also pass a repeated id, an empty list, an unknown id, and a sequence drawn from the list's own box. For the filter, it should check that the copy holds only the usable cards in both its box and its decks, and that the source list still has all of its own.

@@ -1,12 +1,15 @@
 /*
  * The editable form of the deck list: every card change is applied both to the list's own CardBox
  * and to each deck in it. Decks are created as MutableCardDeckModel through the CreateDeck
- * override, and the casts in RemoveCardByUqId and ChangeCard depend on that.
+ * override, and the casts in RemoveCardsByUqId and ChangeCard depend on that.
+ * The list can also tell which decks hold given cards: GetDecksHoldingCards only looks, while
+ * RemoveCardsByUqId removes the cards and reports the decks that held any of them.
  * CreateByEvoItemNeedCard builds a filtered copy that holds only cards usable as evolution
  * material.
  */
 namespace BraleZo.ReversiD.Main.Models
 {
+    using System.Collections.Generic;
     using SimpleJSON;
     using BraleZo.ReversiD.Common;
     using BraleZo.ReversiD.Models;
@@ -48,23 +51,20 @@
                 results.mDecks.Add( mutableDeck );
             }
 
-            // The loop reads the source box while removing from the copy, so the collection being
-            // iterated does not change. The base card is dropped, as is every card that
-            // ValidateMaterialCard rejects, and each removal also clears the card from every deck.
+            // The source box is only read here; the unusable cards are gathered first and leave
+            // the copy together. The base card is unusable, as is every card that
+            // ValidateMaterialCard rejects.
+            var unusableUqIds = new List<string>();
             foreach (ImmutableCardModel card in sourceDeckList.CardBox)
             {
-                if (card.UqId == baseCard.UqId)
-                {
-                    results.RemoveCardByUqId(card.UqId);
-                    continue;
-                }
-
-                bool isMaterialCard = needItem.ValidateMaterialCard(card);
-                if (!isMaterialCard)
-                {
-                    results.RemoveCardByUqId(card.UqId);
-                }
-            }
+                if (card.UqId == baseCard.UqId || !needItem.ValidateMaterialCard(card))
+                {
+                    unusableUqIds.Add(card.UqId);
+                }
+            }
+
+            // Clears the cards from the copy's box and from every deck in it.
+            results.RemoveCardsByUqId(unusableUqIds);
 
             return results;
         }
@@ -123,6 +123,28 @@
             return deck;
         }
 
+        /// <summary>
+        /// Finds the decks that hold at least one of the given cards. Nothing is changed, so this
+        /// can be asked before the cards are consumed.
+        /// </summary>
+        /// <returns>The decks holding any of the cards, in list order, each at most once.</returns>
+        /// <param name="uqIds">UqIds of the cards to look for.</param>
+        public List<ImmutableCardDeckModel> GetDecksHoldingCards(IEnumerable<string> uqIds)
+        {
+            var targets = new HashSet<string>(uqIds);
+            var holdingDecks = new List<ImmutableCardDeckModel>();
+
+            foreach (ImmutableCardDeckModel deck in this.mDecks)
+            {
+                if (HoldsAnyCard(deck, targets))
+                {
+                    holdingDecks.Add(deck);
+                }
+            }
+
+            return holdingDecks;
+        }
+
         public void ChangeLastUseDeckNo(int deckNo)
         {
             LastUseDeckNo = deckNo;
@@ -130,15 +152,43 @@
 
         public void RemoveCardByUqId(string uqId)
         {
-            // The card is removed from the list's box first and then from each deck, so it cannot
-            // remain in a deck after leaving the box.
-            CardBox.RemoveCardByUqId(uqId);
+            RemoveCardsByUqId(new string[] { uqId });
+        }
+
+        /// <summary>
+        /// Removes several cards from the box and from every deck.
+        /// </summary>
+        /// <returns>
+        /// The decks that held any of the cards, in list order. They are the decks of this list,
+        /// so they already show the state after the removal.
+        /// </returns>
+        /// <param name="uqIds">UqIds of the cards to remove.</param>
+        public List<ImmutableCardDeckModel> RemoveCardsByUqId(IEnumerable<string> uqIds)
+        {
+            // Copied before anything is removed, because uqIds may be read from the box itself.
+            // Repeated ids are removed only once.
+            var targets = new HashSet<string>(uqIds);
+
+            // Asked first: after the removal no deck holds the cards any more.
+            List<ImmutableCardDeckModel> affectedDecks = GetDecksHoldingCards(targets);
+
+            // The cards are removed from the list's box first and then from each deck, so they
+            // cannot remain in a deck after leaving the box.
+            foreach (string uqId in targets)
+            {
+                CardBox.RemoveCardByUqId(uqId);
+            }
 
             foreach (ImmutableCardDeckModel deck in this.mDecks)
             {
                 var tmp = deck as MutableCardDeckModel;
-                tmp.RemoveCardByUqId(uqId);
-            }
+                foreach (string uqId in targets)
+                {
+                    tmp.RemoveCardByUqId(uqId);
+                }
+            }
+
+            return affectedDecks;
         }
 
         public void ChangeCard(ImmutableCardModel before, ImmutableCardModel after)
@@ -154,6 +204,19 @@
             }
         }
 
+        private static bool HoldsAnyCard(ImmutableCardDeckModel deck, HashSet<string> uqIds)
+        {
+            foreach (ImmutableCardModel card in (deck.CardBox as MutableCardBoxModel))
+            {
+                if (uqIds.Contains(card.UqId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override ImmutableCardDeckModel CreateDeck(JSONNode node, ImmutableCardBoxModel cardBox)
         {
             return new MutableCardDeckModel(Type, node, cardBox);
